When a monitoring script asks for custom category columns and one of them has a type that script parameters cannot carry, the whole request dies with an exception. It names only the first offending type, not the column. The caller should get an ordinary failure answer that lists every unsupported column it asked for together with its type, so that the script configuration can be corrected in one go.

The mapping from a column's DataKind to a MonScriptParameterValueType knows Integer, Text and Decimal, and its default arm throws a NotSupportedException. That throw sits inside a lazy LINQ chain that only runs at the final ToList, so the first unsupported column stops everything. The message carries the DataKind but not the column's I3D, and the caller asked by I3D. With two bad columns of the same type, the text cannot tell them apart, and with two different types the second stays hidden until the first is dealt with.

I want the endpoint to keep refusing such a request, but to say exactly why. Silently skipping the unsupported columns would be shorter, but I3Ds with no matching column are already dropped by the null check. A skipped column would then look just like an unknown one, and a script could carry on with a value missing. So the request still fails as a whole, and only the form and content of the failure change. Checking the columns in a separate pass beforehand would repeat the lookup and the list of supported types. Instead I let the default arm yield a null value type, materialise the chain into resolvedColumns, and look for nulls there. The three supported types stay listed in one place.

Take a request for 7, 9 and 12, where 7 is an Integer column holding "5" and 9 and 12 both have kinds outside the three. Today that throws on 9, with a text that mentions only the kind of 9. With the new lines the caller receives a failure Response whose message ends in 9 and 12, each followed by its kind in parentheses. A request for 7 alone gives one entry with ColumnI3D 7, Value "5" and ValueType Integer, both now and afterwards.

A repeated I3D is allowed in the request, so an unsupported column asked for twice would show up twice in the message; Distinct on the formatted text takes care of that. For supported columns, repeats must go on producing repeated entries, which is why the deduplication touches only the message. The list of names follows the request order. Once the check has passed, every value type is set, so reading its Value in the projection is safe. The comment above the chain promises the exception and has to be reworded.

One difference deserves attention: anything that relies on the NotSupportedException will now see a failure Response instead. The WCF bridge and the DirectNow hub each construct this service themselves, and the method signature they compile against does not move. How script clients treat a failure compared with an exception still has to be checked. Tests should pin the mixed request with two unsupported columns, a repeated unsupported I3D appearing once in the message, and a fully supported request keeping its order and repeats.

@@ -128,9 +128,9 @@
             // data row if there is one, falling back to the column's DefaultValue and then to an
             // empty string. For example, with no row and default "5" the value is "5", and with a
             // row whose Value is null and no default it is "". Integer, Text and Decimal map to
-            // Integer, Text and Double. Any other DataKind throws NotSupportedException and fails
-            // the whole request instead of skipping that column.
-            var result = request.Data
+            // Integer, Text and Double. Any other DataKind is left without a value type here and
+            // makes the whole request fail below instead of skipping that column.
+            var resolvedColumns = request.Data
                 .Select(columnI3D => (columnI3D, column: processingData.CustomCategoryColumns.FirstOrDefault(c => c.I3D == columnI3D)))
                 .Where(b => b.column != null)
                 .Select(b => (b, customData: processingData.CustomCategoryDatas.FirstOrDefault(c => c.I3D == b.column.I3D)))
@@ -140,13 +140,29 @@
                     Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Integer => MonScriptParameterValueType.Integer,
                     Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Text => MonScriptParameterValueType.Text,
                     Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Decimal => MonScriptParameterValueType.Double,
-                    _ => throw new System.NotSupportedException($"Type {b.b.b.column.DataKind} is not supported for MonScriptParameters")
+                    _ => (MonScriptParameterValueType?)null
                 }))
+                .ToList();
+
+            // Names every unsupported column at once, so the caller can correct all of them
+            // together. A column that was requested repeatedly is named only once.
+            var unsupportedColumns = resolvedColumns
+                .Where(b => !b.valueType.HasValue)
+                .Select(b => $"{b.b.b.b.columnI3D} ({b.b.b.b.column.DataKind})")
+                .Distinct()
+                .ToList();
+            if (unsupportedColumns.Any())
+            {
+                return Response<CustomCategoryResolvedValueDTO>.AsFailure(
+                    "The type of these columns is not supported for MonScriptParameters: " + string.Join(", ", unsupportedColumns));
+            }
+
+            var result = resolvedColumns
                 .Select(b => new CustomCategoryResolvedValueDTO
                 {
                     ColumnI3D = b.b.b.b.columnI3D,
                     Value = b.b.value,
-                    ValueType = b.valueType
+                    ValueType = b.valueType.Value
                 })
                 .ToList();
 
